Only BuscarNFSeChave and GerarDANFSe are checked against a bad access key, and only with one value, the 7-digit "3550308". Nobody checks that CancelarEv refuses a malformed key, or that the refusal writes no file. The near misses are also untested: a key one digit short or one digit long, or 50 characters with a letter or a space in it. The key-taking methods should be exercised with a small shared set of malformed keys. Each should fail with -5 and leave nothing behind. The Emitir helper should also stop quietly handing an empty key to later steps.

The tests run each network method of NFBDLL against the local stand-in. Several of them depend on an access key, which is 50 digits. The only checks for a bad key sit at the end of two tests. BuscarNFSeChave is called with "3550308" and must return false with cStat -5. GerarDANFSe is called with the same string and must return false, give -5 and put "chave" in msg. The comment in the lookup test says the 7-digit string "is refused with -5 before any request". That guard is a length-and-digits check, and one short value only covers part of it.

A municipality code is so far from a key that almost any validation rejects it. The cases a careless validation lets through are different. One is a key one digit short or one digit long. Another is a key of the right length holding something other than a digit. If the library only tested length, or only tried a numeric parse on part of the string, "3550308" would still fail and the tests would still pass. I want the near misses covered as well. CancelarEv takes a key too and is never checked against a malformed one at all. The Cancelar helper only ever receives a key freshly issued by Emitir.

I will put one shared set of malformed keys on the class as a public static TheoryData<string>. It will hold five values. The first is "3550308", so the existing value stays in. Next come 49 ones and 51 ones. Last are 49 ones followed by "A", and 25 ones, a space, then 24 ones. The last two are exactly 50 characters long, so only a character check can refuse them. Three xUnit theories then take that set through MemberData, one each for BuscarNFSeChave, GerarDANFSe and CancelarEv. I prefer one table to copying the strings into each test. A sixth bad shape added later then reaches all three methods at once. Theories also report each key separately, which a loop inside one Fact would hide after the first failure.

I am keeping the existing single-value checks at the end of the two Facts where they are. Moving them into the theories would be tidier. But the BuscarNFSeChave Fact also shows the three cases side by side: found (200), unknown (404) and malformed (-5). The test set should only grow here, so nothing is taken out.

Each theory checks what a refusal before any request should mean for that method. For BuscarNFSeChave it asserts false, -5 and an empty xml. The empty xml matches what the 404 path already returns. A document can only come back from the service, and none was asked for. For GerarDANFSe it asserts false, -5, salvou false, and that msg contains "chave", as the existing check does. It also asserts that the test folder holds no .pdf afterwards. Each xUnit instance creates its own GUID-named folder, so that folder starts empty. A stray file can only come from the call being tested.

For CancelarEv it asserts that the Cancelar helper returns false with -5, and that retornoXMLWS is empty. It also asserts that no file ending in -Can.xml was written. This contrast is worth pinning down. A repeated cancel of a real key returns true, and the service's E0843 refusal appears only in retornoXMLWS. A malformed key must not behave the same way. It must fail on our side with a clear code before anything goes out.

Take the input "11111111111111111111111111111111111111111111111111A" minus one of its ones, which is 49 ones and an "A". Today nothing calls CancelarEv with that string, so nothing says what happens. With the new theory it must give false, cStat -5, an empty retornoXMLWS and no -Can.xml in the folder. For the 51-digit string passed to GerarDANFSe, nothing runs today either. With the new theory it must give false, -5 and salvou false, with no PDF in the folder.

There is a second gap in the same area. Emitir pulls the key from the Id attribute with a regular expression. Its comment says the match "returns \"\" when nothing matches". The helper checks ret, salvou and cStat, but not the key it hands back. Suppose the NFSe came back with a differently shaped Id. Every dependent test would then send "" on to BuscarNFSeChave, GerarDANFSe or CancelarEv. Given the guard the new theories pin down, it would fail there with -5 or a missing file, far from the real cause. I will have Emitir assert that the captured key is 50 characters long, and include xmlNFSe in the failure message. The comment changes with it, since an empty key now stops the test at once instead of being returned. The regex already requires exactly 50 digits, so a length check on the capture is enough: a successful match can only be 50 digits long.

The class summary says the tests run one after another, so the stand-in's NSUs follow their order. BuscarADN_NSU depends on that, since it reads the event's nDFe and searches one below it. The new theories send nothing, so they should not take any NSU or disturb that ordering. I will say so in the summary. Anyone adding a case to the table should then know it must stay a client-side refusal.

The edge cases are in the table itself. I am deliberately leaving out null. Passing null through an out-heavy signature tests null handling, which is a different concern from the key-format rule. I am also leaving out an empty string, so that no test leans on what an empty literal does. The letter and the space sit at different positions, one at the end and one in the middle. That way a check that only looks at the first or last character fails at least one case. None of the theories need the certificate to be valid or the stand-in to answer. Still, they pass the same Certificado and Proxy as the rest. If a refusal ever started reaching the stand-in, the empty-response assertions would catch it instead of the call failing on setup.

Nothing in the existing Facts changes apart from the stronger check in Emitir. Every caller of Emitir already relies on a 50-digit key. They all take Substring(0, 23) or build file names from it. So the new assertion only turns a later, confusing failure into an earlier, clear one.

@@ -18,6 +18,7 @@
     /// <summary>
     /// Each network job through NFBDLL against the stand-in (stubs/standin.sh start), in homologation.
     /// The tests of one class run one after another, so the stand-in's NSUs follow their order.
+    /// The malformed-key theories are refused before any request, so they take no NSU.
     /// </summary>
     public class ServicosTests
     {
@@ -31,6 +32,19 @@
         /// run.
         /// </summary>
         static int sequencia;
+        /// <summary>
+        /// Keys that are not 50 digits: a municipality code, one digit short, one digit over, and
+        /// two of the right length with a letter or a space in them. Each must be refused with -5
+        /// before any request reaches the stand-in.
+        /// </summary>
+        public static readonly TheoryData<string> ChavesMalformadas = new TheoryData<string>
+        {
+            "3550308",
+            new string('1', 49),
+            new string('1', 51),
+            new string('1', 49) + "A",
+            new string('1', 25) + " " + new string('1', 24),
+        };
         readonly INFBDLL nfb = new NFBDLL();
         /// <summary>
         /// A GUID without dashes keeps folders from separate tests and runs apart, and the folder
@@ -74,9 +88,11 @@
                 out bool salvou, out string retornoXMLWS, Proxy, "", "");
             // On failure the assertion message joins msg with the service's raw response.
             Assert.True(ret && salvou && cStat == 0, msg + retornoXMLWS);
-            // Captures the 50 digits after "NFS" in the Id attribute, and returns "" when nothing
-            // matches.
-            return Regex.Match(xmlNFSe, "Id=\"NFS(\\d{50})\"").Groups[1].Value;
+            // Captures the 50 digits after "NFS" in the Id attribute. An empty key here would only
+            // resurface later as a -5 refusal or a missing file, so it fails at once instead.
+            string chave = Regex.Match(xmlNFSe, "Id=\"NFS(\\d{50})\"").Groups[1].Value;
+            Assert.True(chave.Length == 50, "Id da NFS-e ausente: " + xmlNFSe);
+            return chave;
         }
 
         bool Cancelar(string chave, out int cStat, out string retornoXMLWS)
@@ -138,6 +154,16 @@
             Assert.Equal(-5, cStat);
         }
 
+        [Theory]
+        [MemberData(nameof(ChavesMalformadas))]
+        public void BuscarNFSeChave_recusa_chave_malformada_antes_da_consulta(string chave)
+        {
+            Assert.False(nfb.BuscarNFSeChave(2, Certificado, chave, out string xml, out string msg, out int cStat, Proxy, "", ""), msg);
+            Assert.Equal(-5, cStat);
+            // Nothing was asked of the service, so no document can have come back.
+            Assert.Equal("", xml);
+        }
+
         [Fact]
         public void GerarDANFSe_grava_o_PDF_da_chave()
         {
@@ -156,6 +182,18 @@
             Assert.Contains("chave", msg);
         }
 
+        [Theory]
+        [MemberData(nameof(ChavesMalformadas))]
+        public void GerarDANFSe_recusa_chave_malformada_sem_gravar_PDF(string chave)
+        {
+            Assert.False(nfb.GerarDANFSe(chave, 2, pasta, Certificado, out string msg, out int cStat, out bool salvou, Proxy, "", ""));
+            Assert.Equal(-5, cStat);
+            Assert.False(salvou);
+            Assert.Contains("chave", msg);
+            // The folder is new for this instance, so any PDF in it would come from this call.
+            Assert.Empty(Directory.GetFiles(pasta, "*.pdf"));
+        }
+
         [Fact]
         public void CancelarEv_grava_o_evento_e_o_segundo_cancelamento_traz_o_erro_do_servico()
         {
@@ -170,6 +208,18 @@
             // in retornoXMLWS.
             Assert.True(Cancelar(chave, out cStat, out retornoXMLWS));
             Assert.Contains("<codigo>E0843</codigo>", retornoXMLWS);
+        }
+
+        [Theory]
+        [MemberData(nameof(ChavesMalformadas))]
+        public void CancelarEv_recusa_chave_malformada_sem_gravar_evento(string chave)
+        {
+            // Unlike a repeated cancel, which still returns true, a malformed key never reaches
+            // the service: the call fails with -5, nothing comes back and no -Can.xml is written.
+            Assert.False(Cancelar(chave, out int cStat, out string retornoXMLWS));
+            Assert.Equal(-5, cStat);
+            Assert.Equal("", retornoXMLWS);
+            Assert.Empty(Directory.GetFiles(pasta, "*-Can.xml"));
         }
 
         [Fact]
